When SmartScanner is minimized to the notification area, its main window is hidden rather than minimized. The plugin's "restore from tray" action only looks at visible windows, so in that state it finds nothing, returns false and the scanner stays out of sight, even though the process is running. The action should also bring back a titled main window that the application has hidden. It should show it, restore it if minimized, and focus it. Visible windows should still win when they exist, and hidden helper windows (IME, broadcast and similar) must not be picked up.

Today RestoreWindowFromTray first checks that the configured executable exists. It then looks up running processes by file name and, if none run, starts the executable and returns true. Otherwise it runs EnumWindows once per process. The callback accepts a window only when its process id matches, IsWindowVisible returns true and GetWindowTitle gives a non-empty string. For that window it calls ShowWindow with SW_RESTORE if IsIconic is true, does the AttachThreadInput / SetForegroundWindow / detach sequence, fires ForceFocusAsync and stops the enumeration. If no process yields such a window, windowRestored stays false and the method returns false.

That visibility test is the gap. Desktop applications that "minimize to tray" usually hide the main form: the window keeps existing, but its WS_VISIBLE bit is cleared. For such a window IsWindowVisible returns false, so the callback falls through to return true and moves on. Take a single running scanner process whose only titled top-level window has been hidden. The current code enumerates every window, accepts none and returns false. The user sees nothing happen, although the method name promises exactly this case. The closing comment even documents the outcome: false when processes run but none has a visible titled window.

The fix is to also consider hidden windows, but not blindly. A typical GUI process owns several hidden top-level windows that are not meant to be shown. There is the default IME window, the text-services window, the .NET broadcast window and GDI+ helper windows, and some of these carry titles. Showing one of them would put an odd empty frame on screen or do nothing useful. Hidden candidates therefore need a stricter filter than visible ones. I require the full WS_CAPTION bits in the style and no WS_EX_TOOLWINDOW in the extended style. I also require that GetWindow with GW_OWNER returns IntPtr.Zero, so the window is unowned. A main form hidden by the application keeps its caption style and has no owner. The helper windows are popups or message-style windows without a caption. I read the styles with GetWindowLong, because only the low 32 bits of GWL_STYLE and GWL_EXSTYLE matter. That keeps me out of the GetWindowLongPtr split between 32- and 64-bit user32.

Ordering matters too. If a visible titled window exists in any matching process, the current behaviour must stay exactly as it is, so visible windows are searched first across all processes. Only when that whole pass comes up empty does a second pass look for hidden candidates. I run the passes in this order, and not per process, so that with two matching processes a visible window in the second one beats a hidden window in the first. That is what a user would expect, and it matches today's result whenever a visible window exists. The visible pass keeps the old acceptance rule unchanged: visible plus a non-empty title, with no style filtering. Windows that qualify today still qualify.

To avoid duplicating the callback for both passes, the enumeration moves into a helper that takes the target pid and a flag saying whether it looks for hidden candidates only. It returns the first matching handle or IntPtr.Zero. The lambda captures a local and EnumWindows calls it synchronously, so the handle is set before EnumWindows returns. The old code relied on the same property for windowRestored. The hidden pass explicitly rejects visible windows, because the visible pass has already looked at them. A visible window skipped only for lacking a title should not be reconsidered under the looser-looking hidden rule.

The focusing code also moves into its own helper, so both passes use one path. That path has to grow one branch. A window hidden to the tray may or may not also be minimized: WinForms apps often minimize first and then hide, and IsIconic reports the WS_MINIMIZE style even on a hidden window. In that case ShowWindow with SW_RESTORE both shows and restores it, as today. A hidden window that is not minimized needs SW_SHOW instead. SW_RESTORE would also un-maximize a maximized window, which would be an unwanted side effect. So the rule becomes: iconic, restore; otherwise, if not visible, show; otherwise leave the placement alone. For a visible window this reduces to exactly the old behaviour. The thread attach, the SetForegroundWindow call, the detach and the unawaited ForceFocusAsync stay as they are, including the existing Russian comments that explain the delayed second focus.

I considered letting Process.MainWindowHandle do the work, but it is the wrong tool here. The framework computes it from visible windows only, so it returns zero for a tray-hidden form, which is exactly the case I need. It would also change how the visible case picks its window. Sending the application a custom message or re-running the executable to trigger single-instance activation depends on the scanner's own protocol, which I cannot rely on. Enumerating windows with a style filter stays entirely within what this class already does.

The return contract stays compatible. True still means a window was brought forward, or a fresh process was launched, which is untouched. False still covers the missing-file and failed-launch branches. Otherwise it now means that matching processes run but none has a titled window, visible or hidden as a main window. The comment before the final return changes to say that. The header comment describing the search also has to mention the hidden fallback, or it would become false. The comment on ForceFocusAsync stays true, because it is still invoked without await from the path RestoreWindowFromTray takes.

The new P/Invoke declarations follow the file's style: plain DllImport on user32.dll and private static extern. The new constants sit next to SW_RESTORE with the same naming. GetWindow takes a uint command, and GW_OWNER is 4. WS_CAPTION is 0x00C00000, the combination of WS_BORDER and WS_DLGFRAME, so I compare the masked style against the whole value and not against non-zero. WS_EX_TOOLWINDOW is 0x00000080.

Edge cases. A process can exit between GetProcessesByName and the enumeration. Its Id is still readable from the Process object, and EnumWindows simply finds no window for it, so both passes yield zero for it. A window can be destroyed between being found and being focused. ShowWindow and SetForegroundWindow then just fail on a stale handle, as they could today. The early loop exit is kept as an immediate return true once a window is focused, so later processes are never touched. A hidden, titled, captioned window that the application hides for its own reasons, for example a closed settings dialog, could be picked up in theory. The owner check removes most dialogs, since they are normally owned by the main form.

Consider a worked example with two inputs. First, the scanner runs and its main window is minimized to the taskbar: visible, iconic, titled. Today the visible pass finds it, restores it with SW_RESTORE, focuses it and returns true. With the change the first pass finds the same window and the focus helper takes the same iconic branch, so the outcome is identical. Second, the scanner has been sent to the tray by hiding its main form, which is not minimized. Today every window is rejected and the method returns false. With the change the first pass returns IntPtr.Zero. The second pass skips the untitled or uncaptioned helper windows and finds the hidden captioned, unowned, titled form. The helper sees it is not iconic and not visible, calls ShowWindow with SW_SHOW, focuses it and the method returns true.

A test for this would ideally run a small window-owning helper process and check that the visible case still returns true with the same window. It should hide the main window and check that the method returns true and the window is visible afterwards. It should hide a minimized window and check that it comes back restored. It should also leave only caption-less hidden windows and check that the method returns false without showing anything. The filter predicate can be exercised on its own with windows created with and without WS_CAPTION, with an owner and with WS_EX_TOOLWINDOW.

The change stays inside this class. The container registers WindowManagerService as the singleton behind IWindowManagerService, and the public method signature does not change, so that registration and whatever calls the interface keep working. The only difference a caller sees is true instead of false, with the window shown, in the tray-hidden case.

@@ -2,8 +2,9 @@
  * Brings the external SmartScanner application to the foreground, starting it if no process with
  * its executable name is running. It checks that the configured path exists and looks up processes
  * by file name. For each process it enumerates top-level windows through EnumWindows to find a
- * visible, titled window, restores it if minimized and gives it focus. Focus is set with
- * AttachThreadInput around SetForegroundWindow and once more after a 500 ms delay.
+ * visible, titled window; when no process has one, it looks for a titled main window that has been
+ * hidden to the tray instead. The window found is shown or restored as needed and given focus.
+ * Focus is set with AttachThreadInput around SetForegroundWindow and once more after a 500 ms delay.
  */
 using System;
 using System.Diagnostics;
@@ -40,11 +41,24 @@
     private static extern uint GetCurrentThreadId();
     [DllImport("user32.dll")]
     private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+    [DllImport("user32.dll")]
+    private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
     
     /// <summary>
     /// ShowWindow command that restores a minimized window.
     /// </summary>
     private const int SW_RESTORE = 9;
+    /// <summary>
+    /// ShowWindow command that shows a hidden window in its current size and position.
+    /// </summary>
+    private const int SW_SHOW = 5;
+    private const int GWL_STYLE = -16;
+    private const int GWL_EXSTYLE = -20;
+    private const int WS_CAPTION = 0x00C00000;
+    private const int WS_EX_TOOLWINDOW = 0x00000080;
+    private const uint GW_OWNER = 4;
     private string GetWindowTitle(IntPtr hWnd)
     {
         // Titles longer than 1023 characters are cut off; an untitled window yields an empty
@@ -52,6 +66,50 @@
         StringBuilder sb = new StringBuilder(1024);
         GetWindowText(hWnd, sb, sb.Capacity);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// A hidden window counts as the application's main window only if it has a caption, is not a
+    /// tool window and has no owner; this skips IME, broadcast and similar helper windows.
+    /// </summary>
+    private bool IsMainWindowCandidate(IntPtr hWnd)
+    {
+        int style = GetWindowLong(hWnd, GWL_STYLE);
+        int exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+        if ((style & WS_CAPTION) != WS_CAPTION)
+            return false;
+        if ((exStyle & WS_EX_TOOLWINDOW) != 0)
+            return false;
+        return GetWindow(hWnd, GW_OWNER) == IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Returns the first titled top-level window of the process, or IntPtr.Zero. With hiddenOnly
+    /// false only visible windows qualify; with true only hidden main window candidates do.
+    /// </summary>
+    private IntPtr FindProcessWindow(uint targetPid, bool hiddenOnly)
+    {
+        IntPtr found = IntPtr.Zero;
+        // EnumWindows calls the callback synchronously, so found is set before it returns.
+        EnumWindows((hWnd, lParam) =>
+        {
+            GetWindowThreadProcessId(hWnd, out uint windowPid);
+            if (windowPid != targetPid)
+                return true;
+
+            bool visible = IsWindowVisible(hWnd);
+            if (hiddenOnly ? visible || !IsMainWindowCandidate(hWnd) : !visible)
+                return true;
+
+            // Returning true skips untitled windows and continues the enumeration.
+            if (string.IsNullOrEmpty(GetWindowTitle(hWnd)))
+                return true;
+
+            found = hWnd;
+            // The first matching window ends the enumeration.
+            return false;
+        }, IntPtr.Zero);
+        return found;
     }
     
     /// <summary>
@@ -62,6 +120,29 @@
     {
         await Task.Delay(500);
         SetForegroundWindow(hWnd);
+    }
+
+    private void FocusWindow(IntPtr hWnd)
+    {
+        // A window hidden to the tray may also be minimized; SW_RESTORE shows and restores it at
+        // once, while a hidden window that is not minimized is only shown, keeping its placement.
+        if (IsIconic(hWnd))
+            ShowWindow(hWnd, SW_RESTORE);
+        else if (!IsWindowVisible(hWnd))
+            ShowWindow(hWnd, SW_SHOW);
+
+        // Links this thread's input state to the target window's thread only for the
+        // SetForegroundWindow call, then detaches.
+        uint appThread = GetCurrentThreadId();
+        uint targetThread = GetWindowThreadProcessId(hWnd, out _);
+
+        AttachThreadInput(appThread, targetThread, true);
+        SetForegroundWindow(hWnd);
+
+        // Потом отсоединяемся
+        AttachThreadInput(appThread, targetThread, false);
+        //Костыль, без него окно, которое вифокуска, потом не срабатывает
+        ForceFocusAsync(hWnd);
     }
 
     public bool RestoreWindowFromTray()
@@ -94,52 +175,24 @@
             }
         }
 
-        bool windowRestored = false;
-        foreach (Process existingProcess in existingProcesses)
+        // Visible windows are searched in all processes first; only when none has one is a main
+        // window hidden to the tray brought back.
+        foreach (bool hiddenOnly in new[] { false, true })
         {
-            uint targetPid = (uint)existingProcess.Id;
+            foreach (Process existingProcess in existingProcesses)
+            {
+                IntPtr targetWindow = FindProcessWindow((uint)existingProcess.Id, hiddenOnly);
+                if (targetWindow == IntPtr.Zero)
+                    continue;
 
-            // EnumWindows calls the callback synchronously, so windowRestored is set before the
-            // check after this call.
-            EnumWindows((hWnd, lParam) =>
-            {
-                GetWindowThreadProcessId(hWnd, out uint windowPid);
-                if (windowPid == targetPid && IsWindowVisible(hWnd))
-                {
-                    var windowTitle = GetWindowTitle(hWnd);
-                    // Returning true skips untitled windows and continues the enumeration.
-                    if (string.IsNullOrEmpty(windowTitle))
-                        return true;
-
-                    if (IsIconic(hWnd))
-                        ShowWindow(hWnd, SW_RESTORE);
-                    
-                    // Links this thread's input state to the target window's thread only for the
-                    // SetForegroundWindow call, then detaches.
-                    uint appThread = GetCurrentThreadId();
-                    uint targetThread = GetWindowThreadProcessId(hWnd, out _);
-                    
-                    AttachThreadInput(appThread, targetThread, true);
-                    SetForegroundWindow(hWnd);
-                    
-                    // Потом отсоединяемся
-                    AttachThreadInput(appThread, targetThread, false);
-                    //Костыль, без него окно, которое вифокуска, потом не срабатывает
-                    ForceFocusAsync(hWnd);
-
-                    windowRestored = true;
-                    // The first matching window ends the enumeration.
-                    return false;
-                }
+                // The search stops at the first process whose window was focused.
+                FocusWindow(targetWindow);
                 return true;
-            }, IntPtr.Zero);
-
-            // The search stops at the first process whose window was focused.
-            if (windowRestored)
-                break;
+            }
         }
 
-        // False when matching processes run but none has a visible window with a title.
-        return windowRestored;
+        // False when matching processes run but none has a titled window, neither visible nor
+        // hidden to the tray.
+        return false;
     }
 }
